The staff-care tests only cover a level that allows a perk, where the training panel shows one bar. Nothing checks the opposite case: a level that allows no perk must show a levelled-up member no training bar at all, and must not start any training.

The first test sets `trainablePerks[2]` on the level, levels a handyman up from 99.9 exp and opens the training panel of the first staff bar. It then asserts with `Assert.Single` that exactly one bar in `quick.perkBars` is active and that its `perkRef` is 2. Its comment says only perk 2 is trainable, so every other entry in `trainablePerks` is probably false by default. That pins down the filter from one side only. If the panel ignored the level table and showed every bar whenever a member had a level to spend, or if it showed bars only when at least one perk was allowed, this test would still pass. A level that opens the training room but allows no perk is an ordinary setup, and nothing covers it.

I want a separate test rather than a loop or theory over perk sets. The first test goes on to train the perk and check the cubicle decal, which makes no sense when nothing is allowed. A `Theory` would also need `Open` and the panel steps reshaped for both tests. The new case keeps the same staging: `Open(new LevelScene(), TrainingRoom)` with no `trainablePerks` set, the training room built, a handyman hired with `HireAndPlace(Handyman)`, exp at 99.9 and a wait for level 2. It then opens the panel with the same four frames and run times. This keeps the only difference between the two tests the level's perk table.

The key assertion is `Assert.DoesNotContain(quick.perkBars, b => b.gameObject.activeSelf)`. Today, with perk 2 allowed, the filter yields exactly one active bar with `perkRef` 2. With no perk allowed it should yield none. I also assert that `ais.trainForPerk` stays false, so nothing has queued training behind the panel, and that `Host.errors` is empty, as both existing tests do.

The level-up wait matters. Without it the panel might be empty simply because the member has no level to spend, and the test would pass for the wrong reason. Waiting for `ais.level == 2` first, with the same 180-second limit, rules that out. I duplicate the panel-opening steps rather than extract them, so the existing test stays untouched.

@@ -40,6 +40,28 @@
         Assert.True(Host.RunUntil(() => cubicle.boardDecal.gameObject.activeSelf, 30f));
         Assert.Same(Global.staff.staffPerkData.perks[2].cubicleDecal, cubicle.boardDecal.Material);
         Assert.True(Host.RunUntil(() => ais.perks[2], 60f));
+        Assert.False(ais.trainForPerk);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ALevelThatAllowsNoPerkShowsALevelledUpStaffMemberNoTrainingBar()
+    {
+        // No trainablePerks entry is set, so even with a level to spend there is nothing to train.
+        using var scene = Open(new LevelScene(), TrainingRoom);
+        RoomTests.BuildRoom(scene, TrainingRoom);
+        var ais = StaffTests.HireAndPlace(Handyman).ais;
+        ais.exp = 99.9f;
+        Assert.True(Host.RunUntil(() => ais.level == 2, 180f));
+
+        Global.panel.ShowPanel(3);
+        GameScene.Frames(4);
+        Global.staffManager.sb[0].TransitionToQuick();
+        Host.Run(1f);
+        var quick = Global.aiQuickPanel;
+        quick.ShowHistoryOrTrainingPanel(1);
+        Host.Run(2f);
+        Assert.DoesNotContain(quick.perkBars, b => b.gameObject.activeSelf);
         Assert.False(ais.trainForPerk);
         Assert.Empty(Host.errors);
     }
